When an item's count changes, listeners are told only the item id. By then the stored count is already overwritten, so a screen cannot show "+5" or "-1", and nothing singles out a falling count. Please let listeners learn how much each update changed an item, gains and losses alike, with unchanged counts not reported and a new item counting in full. When a list of items arrives, also give one summary of net changes per item after the list is applied. The latest change should be readable on the item. Existing notifications must keep firing as they do.

The item store has two notifications today, and both are typed as Action<int>, so the only thing a listener receives is the item id. updateItemDelegate fires for every non-null message whether or not the count moved, and onGetItemDelegate fires only when isFirstGet is true. Neither says how many were gained, and a drop in the count looks the same to a listener as a refresh that changed nothing.

A listener cannot work the amount out for itself after the fact. The stored message object is kept and brought up to date from the incoming one before any delegate runs, so when a handler looks the item up it finds the new number and no trace of the old one. Views such as the bag read messageVo.itemNum straight off the entry, which is fine for showing a total but useless for showing a difference. Each screen that wants one would have to keep its own copy of earlier counts.

UpdateItem is the one place where both numbers exist, so that is where I measure. I take the count with GetItemCount right after itemId is known, before the dictionary is touched, and take it again once the entry has been merged or created. The difference is the change: positive for a gain, negative for a loss. Reading the stored count on both sides, rather than trusting the incoming message for the second one, means the reported amount always agrees with what a listener sees when it looks the item up.

Take an item stored at 3 with an incoming count of 5. Under the present lines, updateItemDelegate and onGetItemDelegate each receive the id, and that is all. With the new lines the same two calls happen first, and then onItemNumChangeDelegate receives the id and 2. If the incoming count is 2 instead, today only updateItemDelegate fires; afterwards the new delegate also fires with the id and -1. If the incoming count is 3, nothing beyond updateItemDelegate happens, before or after.

I considered widening onGetItemDelegate to carry the amount, since it already stands for gains. That would break every existing subscriber, whose handlers take a single int, and it still would not cover losses unless its meaning changed too. A separate Action<int, int> leaves both current signatures alone and lets a listener opt in. It fires last, so the order in which existing handlers run relative to each other is untouched.

The amount also goes on the entry itself as lastChangeNum. It is set before any delegate is invoked, so a handler already attached to updateItemDelegate can look up the ItemVo and read the change without subscribing to anything new. It is overwritten on every update, including with 0 when the count stays put, so it never carries an old gain into a later refresh. When firing the new delegate I pass the local value rather than rereading the field, so a handler that triggers another update of the same item cannot distort the number the remaining code hands out.

The list overload needs its own answer. It pushes each entry through the single-item overload, so a reward of several items produces one notification per item, and a screen that wants a single "you received" panel has no way to know when the batch is over. I collect the changes in a Dictionary<int, int> from item id to net change and fire onItemListChangeDelegate once after the loop. The per-item notifications still happen during the loop, so someone interested in only one item does not have to search a summary.

The same id may appear twice in one list, so the summary adds up rather than overwrites. With 3 stored and a list carrying 5 and then 4 for that id, the per-item delegate reports 2 and then -1, and the summary holds 1. If the second entry returns to 3, the total comes to 0 and I remove the id, because the batch as a whole changed nothing for it. When no id is left, the summary delegate stays silent instead of handing out an empty dictionary. Null entries come back from the single-item overload as null and are passed over.

A brand-new item is reported with its full count, since there was no earlier number; this relies on GetItemCount answering 0 for an id that is not stored. The consequence is that the first sync after login, or after a Reset that empties the store, probably reports the whole inventory as gains. onGetItemDelegate has the same trait, as a never-seen id counts as a first get, and this class has nothing to tell a login sync from a reward. A popup that cares will have to subscribe once loading is done.

Reset clears updateItemDelegate but lets onGetItemDelegate keep its subscribers. The new delegates are closest in spirit to onGetItemDelegate, and a listener attached once at startup would go quiet without warning if they were cleared. I leave them attached and say so in the comment there. Subscribers that come and go with a window therefore need to detach themselves.

There is one limit I accept. The list overload reads lastChangeNum after the single-item call returns, so a handler that updates the same item again from inside a notification would leave the nested change in that field, and the summary would pick that one up. Guarding against it would mean passing the amount back by another route for a pattern that seems unlikely here, and the per-item report stays right even then. The dictionary is created anew for each list, so a listener may keep it without it changing later.

Tests should pin down the sign and size of the change for a rise, a drop and an equal count, with no call in the last case, and the full count for a new id. They should check that the new delegate runs after the existing two, and that those two still fire exactly when they did. For lists, they should cover a repeated id summing up, a repeated id cancelling out, a null entry among real ones, and a list that changes nothing and so produces no summary. One more should confirm that subscribers to both new delegates survive Reset.

@@ -2,7 +2,9 @@
  * Keeps the client's item inventory as a dictionary from item id to ItemVo. Each ItemVo pairs the
  * server's ItemMessageVo with the ItemConfigVo looked up when the entry is created. UpdateItem
  * merges incoming messages into the dictionary, fires updateItemDelegate on every update, and
- * fires onGetItemDelegate when an item is new or its count rises; GetItem, GetItemList and
+ * fires onGetItemDelegate when an item is new or its count rises. The size of each count change is
+ * kept in ItemVo.lastChangeNum and reported per item through onItemNumChangeDelegate, and summed
+ * per list through onItemListChangeDelegate. GetItem, GetItemList and
  * GetItemCount read the dictionary. IsFull checks a cap per item, using role or merit fields for
  * the fixed ids 1000001 to 1000008 and the config max, with a VIP bonus for two ids, for all other
  * items. SendBuyReq and UpdateBuyTigerUI handle buying item 1080101 through a popup.
@@ -40,6 +42,11 @@
     /// configVo
     /// </summary>
     public ItemConfigVo configVo;
+    /// <summary>
+    /// Count change made by the latest UpdateItem of this item: positive for a gain, negative for
+    /// a loss, 0 when the count stayed the same.
+    /// </summary>
+    public int lastChangeNum;
 
     /// <summary>
     /// UpdateInfo
@@ -75,6 +82,16 @@
     /// Called with the item id only when the item is new or its count rose.
     /// </summary>
     public Action<int> onGetItemDelegate;
+    /// <summary>
+    /// Called with the item id and the count change whenever an update raises or lowers the count.
+    /// A new item reports its whole count.
+    /// </summary>
+    public Action<int, int> onItemNumChangeDelegate;
+    /// <summary>
+    /// Called once after a list of items is applied, with the net count change per item id. Ids
+    /// whose net change is 0 are left out, and there is no call when none remain.
+    /// </summary>
+    public Action<Dictionary<int, int>> onItemListChangeDelegate;
 
     /// <summary>
     /// dicItemId_Vo
@@ -86,7 +103,8 @@
     /// </summary>
     public override void Reset()
     {
-        // Clears the stored items and updateItemDelegate; onGetItemDelegate keeps its subscribers.
+        // Clears the stored items and updateItemDelegate; onGetItemDelegate,
+        // onItemNumChangeDelegate and onItemListChangeDelegate keep their subscribers.
         dicItemId_Vo.Clear();
         updateItemDelegate = null;
     }
@@ -96,11 +114,34 @@
     /// </summary>
     public void UpdateItem(List<ItemMessageVo> itemList)
     {
-        // Each entry goes through the single-item overload, so both delegates may fire once per
-        // item. Null entries are skipped by that overload.
+        // Each entry goes through the single-item overload, so the per-item delegates may fire
+        // once per item. Null entries are skipped by that overload, which returns null for them.
+        Dictionary<int, int> dicItemId_Change = new Dictionary<int, int>();
         foreach (ItemMessageVo itemMessageVo in itemList)
         {
-            UpdateItem(itemMessageVo);
+            ItemVo itemVo = UpdateItem(itemMessageVo);
+            if (itemVo == null)
+            {
+                continue;
+            }
+            // The same id may appear more than once in a list, so its changes are added up. For
+            // example, 2 and then -1 give 1, while 2 and then -2 drop the id again.
+            int totalNum;
+            dicItemId_Change.TryGetValue(itemVo.id, out totalNum);
+            totalNum += itemVo.lastChangeNum;
+            if (totalNum != 0)
+            {
+                dicItemId_Change[itemVo.id] = totalNum;
+            }
+            else
+            {
+                dicItemId_Change.Remove(itemVo.id);
+            }
+        }
+
+        if (dicItemId_Change.Count > 0 && onItemListChangeDelegate != null)
+        {
+            onItemListChangeDelegate(dicItemId_Change);
         }
     }
 
@@ -113,6 +154,8 @@
         }
         int itemId = itemMessageVo.itemid;
         bool isFirstGet = false;
+        // Read before the merge below, which overwrites the stored count.
+        int oldNum = GetItemCount(itemId);
         // For an existing entry, isFirstGet is true only when the new count is higher. For
         // example, stored 3 with incoming 5 gives true, while incoming 3 or 2 gives false. The
         // stored message object is kept and updated from the new one through UpdateData.
@@ -139,6 +182,9 @@
             dicItemId_Vo.Add(itemId, itemVo);
         }
         dicItemId_Vo[itemId].UpdateInfo();
+        // Stored before any delegate fires, so every listener can already read it from the ItemVo.
+        int changeNum = GetItemCount(itemId) - oldNum;
+        dicItemId_Vo[itemId].lastChangeNum = changeNum;
 
         // updateItemDelegate fires for every non-null message, whether or not the count changed,
         // and always before onGetItemDelegate.
@@ -149,6 +195,11 @@
         if (isFirstGet && onGetItemDelegate != null)
         {
             onGetItemDelegate(itemId);
+        }
+        // Fires last, for gains and losses alike, and stays silent when the count did not move.
+        if (changeNum != 0 && onItemNumChangeDelegate != null)
+        {
+            onItemNumChangeDelegate(itemId, changeNum);
         }
         // Returns the dictionary entry. For a known id this is the existing ItemVo, not one built
         // from the passed message.
